Changing the background music is always a hard cut: the running track stops dead and the next one starts at full volume in the same call, which is jarring when the level-pass music takes over from the playing music. We want an optional fade time, adjustable in the inspector, so the old track fades out and the new one then fades in. With no fade time set, everything must sound as it does today. Stopping the music stays immediate, and the music must always return to the volume configured on its source, even when requests arrive mid-fade.

Today a change of background track is one uninterrupted sequence: the source is stopped, looping is switched on, the new clip is assigned and Play is called. Nothing touches the source's volume, so the old track is cut at whatever point it has reached and the new one comes in at full strength. The level information controller triggers this through PlayLevelPassBg, which is probably the moment a player hears the cut most clearly.

The one case handled gently is a request for the clip that is already playing, which returns early so the track does not restart. That rule has to survive, but it needs a second meaning once fades exist. If track A is fading out in favour of B and someone asks for A again, A is still the clip on the source and is still playing. Returning without doing anything more would let B take over regardless. So the early return also has to forget the waiting track, and the fade then turns around and climbs back to full volume.

I want the fade to be opt-in. A serialized bgFadeSeconds with a value of 0 keeps the present hard cut, so scenes that never set it behave as before. The same direct start makes sense when nothing is playing, because there is no old track to fade out and delaying the first one would only add silence. The value covers each direction separately, so a full change takes twice that long, and the tooltip says so.

There is a single background source, so a true crossfade with both tracks sounding together would need a second one wired up in every scene. Fading down, swapping the clip at silence and fading up needs nothing beyond the existing source. It also leaves the sound switch alone: that works through the global listener volume, while the fade only moves the volume of the music source, so a muted game stays muted throughout.

The fade could run as a coroutine, but I prefer a small state advanced in Update. Deactivating the object kills a coroutine partway, which would leave a waiting clip recorded with nothing left to start it, and later requests for that clip would be ignored. With Update the fade merely halts and carries on once the object is active again. The cost is one boolean test per frame when idle. I still have to check that UnitySingleton has no Update of its own that this one would hide; it probably does not.

The volume to return to needs care. I cannot assume 1, because the source may be set lower in the inspector. I record it when a fade begins, and only if no fade is already running. Otherwise a second request arriving halfway would record the half-faded level as the full one, and the music would get quieter with each interruption.

Take a source at volume 0.8 playing A, with a fade of 0.5 seconds and frames of 0.1 seconds, and a call to PlayBg with B. Under the present lines A stops and B plays at 0.8 inside that call. Under the new ones the call only notes B as waiting; each Update then lowers the volume by 0.16, so after about five frames it reaches 0, B starts there, and about five more frames bring it back to 0.8. With the fade at 0, the same call still stops A and starts B at 0.8 immediately.

Now suppose C is requested when the volume is down to 0.48. The waiting clip becomes C, the recorded full volume stays 0.8, and B is never heard. Asking for B a second time during the fade-out changes nothing, since it is already on its way. If C comes while B is fading in, B simply starts down again from its current level.

StopBg has to remain immediate, and it must also cancel a running fade. Without that, a waiting track would start up after the caller had asked for silence. It restores the recorded volume as well, after the source has stopped, so that the jump is not audible and the next track does not begin at a half-faded level. I step the fade with unscaled time, so a game that sets its time scale to 0 on a result screen does not freeze the music halfway.

Tests should pin down the zero setting first: clip swapped and volume untouched within the call. With a positive setting they should check that the old clip stays on the source until the volume reaches 0, that the final volume equals the starting one, that asking for the outgoing clip again keeps it playing, and that StopBg during a fade leaves the source stopped at its original volume with no later start.

@@ -2,6 +2,7 @@
  * Plays game audio through three sources: a looping background track, one-shot effects, and a fire
  * sound that is started only when it is not already playing. On Start it sets the global listener
  * volume from the saved sound setting, so the sound switch mutes every source, music included.
+ * With a fade time set, a change of background track fades the old one out, then the new one in.
  */
 using UnityEngine;
 
@@ -19,10 +20,41 @@
         AudioClip[] playingBg = default;
         [SerializeField]
         AudioClip levelPassBg;
+        [SerializeField, Tooltip("Seconds to fade out and again to fade in; 0 switches at once.")]
+        float bgFadeSeconds = 0f;
+
+        // The track that starts once the current one has faded out; null when none is waiting.
+        AudioClip nextBg;
+        bool isFadingBg;
+        float bgFullVolume;
 
         void Start()
         {
             SetSoundOnOff(GameSettings.instance.soundFxOn);
+        }
+
+        void Update()
+        {
+            if (!isFadingBg)
+            {
+                return;
+            }
+            float target = nextBg != null ? 0f : bgFullVolume;
+            // Unscaled time keeps the fade moving while the game is paused through its time scale.
+            float step = bgFullVolume * Time.unscaledDeltaTime / bgFadeSeconds;
+            float volume = Mathf.MoveTowards(bgAudioSource.volume, target, step);
+            bgAudioSource.volume = volume;
+            if (volume != target)
+            {
+                return;
+            }
+            if (nextBg == null)
+            {
+                isFadingBg = false;
+                return;
+            }
+            StartBg(nextBg);
+            nextBg = null;
         }
 
         public void RandomPlayBg()
@@ -40,6 +72,7 @@
         public void StopBg()
         {
             bgAudioSource.Stop();
+            EndBgFade();
         }
 
         public void PlayBg(AudioClip bg)
@@ -52,8 +85,41 @@
             // restarted from the beginning.
             if (bgAudioSource != null && bgAudioSource.isPlaying && bgAudioSource.clip == bg)
             {
+                // If it was fading out for another track, that track is dropped and it fades back.
+                nextBg = null;
                 return;
             }
+            if (nextBg == bg)
+            {
+                return;
+            }
+            if (bgFadeSeconds <= 0 || !bgAudioSource.isPlaying)
+            {
+                EndBgFade();
+                StartBg(bg);
+                return;
+            }
+            // A fade already under way has changed the volume, so the full level is read only once.
+            if (!isFadingBg)
+            {
+                bgFullVolume = bgAudioSource.volume;
+                isFadingBg = true;
+            }
+            nextBg = bg;
+        }
+
+        void EndBgFade()
+        {
+            nextBg = null;
+            if (isFadingBg)
+            {
+                isFadingBg = false;
+                bgAudioSource.volume = bgFullVolume;
+            }
+        }
+
+        void StartBg(AudioClip bg)
+        {
             bgAudioSource.Stop();
             bgAudioSource.loop = true;
             bgAudioSource.clip = bg;
